A print job does not report its events consistently. Progress follows the thread that calls WriteAsync, while cancellation and completion follow the thread that constructed the writer, so progress can arrive on the wrong thread or after WritingCompleted. Without a synchronization context, WritingPrintTicketRequired subscribers are never called. A native component that fails to start never leads to WritingCompleted.

Progress, cancellation and completion should all use the constructing thread's context, always queued there, with completion last. Without a context, all handlers, including the ticket handler, should run directly on the raising thread, and exceptions from progress handlers should be logged. Start failures should arrive through WritingCompleted.

The writer raises four events for a job, and at present they travel by three different routes. The ticket request uses Send on capturedContext, cancellation and completion go through RaiseOnUIThread, and progress goes through a Progress<PrintProgressInfo> created inside WriteAsyncInternal. A subscriber reasonably expects one job to report in one place and in a sensible order, and the present code guarantees neither.

The progress route is the most visible problem. Progress<T> captures the synchronization context that is current when it is constructed, which here is the context of whoever calls WriteAsync. capturedContext, on the other hand, comes from the thread that constructs the writer. The two agree only when both calls happen on the same thread, and nothing in the class demands that.

Take a writer constructed on a UI thread and a WriteAsync call made from a thread-pool thread, with progress reports whose CurrentPageTotal is 1 and then 2. Under the present lines there is no current context when the Progress object is created, so both callbacks are queued to the thread pool. They can overlap, 2 can be handled before 1, and a handler that touches a control does so from the wrong thread. WritingCompleted is posted to the UI thread, so it can also run before either of them. With the new lines the UI context receives 1, then 2, then the completion.

There is a subtler ordering problem even when everything happens on the UI thread. RaiseOnUIThread calls the handler inline when capturedContext equals SynchronizationContext.Current. If the native task has already finished by the time it is awaited, execution carries on synchronously, and completion is raised inline while progress callbacks are still waiting in the queue. The same inline path means that a token cancelled before the call probably makes WritingCancelled and WritingCompleted run before WriteAsync has even returned.

For that reason I want events to be posted whenever a context was captured, without comparing it to the current one. A context that runs its posts in order, as a UI dispatcher does for work of equal priority, then delivers them in the order they are handed over. The cost is that a caller on the UI thread no longer sees closing events from inside its own WriteAsync call. That is a visible difference, but it is the behaviour an asynchronous method should have, and it already applies whenever the event is raised from another thread.

Posting alone does not settle what happens to a progress report that arrives from a native thread while the job is closing. I therefore give each job its own small object, PrintJobEvents, which implements IProgress<PrintProgressInfo> and also raises the closing events. It holds a lock while it hands an event over and sets finished before it raises cancellation and completion. A report that comes later finds finished set and is dropped, so it cannot land between the two closing events or behind them.

I considered keeping Progress<T> and merely constructing it under the right context. That would mean temporarily replacing the current synchronization context, which is fragile, and it still would not stop late reports. A flag on the writer itself would not work either, because WriteAsync can be called again while an earlier job is running, and one job's completion would then silence another job's progress. The state belongs to the job, so it lives in an object created once per WriteAsyncInternal call.

The existing OnNativeProgressChanged method already contains exactly the invocation that progress needs, so the new object calls it through a shared RunOnUIThread helper. It reads WritingProgressChanged at delivery time, just as the present Progress callback does, so a handler that unsubscribes before delivery is still not called. RaiseOnUIThread keeps taking the handler when the event is raised, which leaves that detail of cancellation and completion alone.

The ticket request has a different gap. The call is capturedContext?.Send, so without a captured context the subscriber is simply skipped. Suppose a writer is constructed on a plain worker thread and a handler assigns a duplex ticket to CurrentPrintTicket. Today the handler never runs, CurrentPrintTicket presumably stays null, and the native stream keeps its old ticket without any hint to the caller. With the new lines the handler runs inline on the native callback thread, CurrentPrintTicket is set, and the ticket is saved to the stream by the code that follows.

The ticket request has to stay synchronous, because its result is read immediately afterwards. That is why it keeps Send rather than using the posting helper. I also take the handler once at the top of the method, so that a subscriber leaving between the check and the call cannot cause a null reference inside the delegate.

Start failures are the remaining hole. The MSPrintDocument is constructed, and its PrintTicketRequested event subscribed, before the try block begins. If either step throws, the exception goes into the task that nobody awaits and WritingCompleted is never raised, so a progress dialog waiting for it would stay open. Moving both steps inside the inner try makes such a failure arrive as the error of WritingCompleted, like any other printing failure, and the ticket stream is disposed on that path too. nativeDoc can then still be null in the finally block, which the existing null check already covers.

Without a captured context, handlers run inline, and this has consequences for progress. They now run on the thread that reports progress instead of on a pool thread, so a slow handler can hold that thread up, and a handler that waits for completion would block it. I accept this because it is the only way to keep order without a queue of my own. An exception from such a handler must not reach the native callback, so Report logs it, following the same rule as the ticket callback. Exceptions from posted handlers still surface on the context.

The closing events need some care with exceptions. Today, if a WritingCancelled handler throws inline, the finally block still raises WritingCompleted. Finish preserves this by raising completion in its own finally block, and the surrounding finally still releases the COM object. The arguments keep their meaning: a cancelled job passes true and no error, and a failed one passes false and the caught exception. The constructor is unaffected, so the factory that creates the writer with only a logger carries on as it does now.

Tests should use a recording context that queues posts and runs them on demand. One test should construct the writer under that context, start the job from a pool thread, and check that progress arrives there in order with completion last. Another should construct the writer without a context and check that the ticket handler runs and its ticket reaches the stream. A third should report progress after Finish and expect nothing to be raised. The start failure is harder to provoke, because it probably needs a seam around the native component, so that path may have to be checked by hand.

@@ -3,9 +3,9 @@
  * as the WPF-based writer. WriteAsync picks a print ticket in the order explicit ticket, the
  * queue's user ticket, then the queue's default ticket. It passes the printer name, file, job
  * description and ticket XML to WriteAsyncInternal without awaiting it. The native print is
- * awaited as a task bound to the cancellation token and a progress reporter. Cancellation and
- * completion are then raised through the context captured at construction, and the COM object is
- * released.
+ * awaited as a task bound to the cancellation token and a per-job event source. That source hands
+ * progress, cancellation and completion to the context captured at construction, with completion
+ * last. The COM object is released afterwards.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using EvviTo;
@@ -28,13 +28,17 @@
     private readonly ILogger logger;
     /// <summary>
     /// Captured from the constructing thread. It is null when that thread has no synchronization
-    /// context.
+    /// context, and handlers then run inline on the thread that raises the event.
     /// </summary>
     private readonly SynchronizationContext? capturedContext;
 
     public event EventHandler<WritingPrintTicketRequiredEventArgs>? WritingPrintTicketRequired;
     public event EventHandler<PrintProgressChangedEventArgs>? WritingProgressChanged;
     public event EventHandler<WritingCancelledEventArgs>? WritingCancelled;
+    /// <summary>
+    /// Raised once for every started job, after its progress and cancellation events. A native
+    /// component that cannot be started is reported here as well.
+    /// </summary>
     public event EventHandler<WritingCompletedEventArgs>? WritingCompleted;
 
     public MsXpsDocumentWriter(ILogger logger)
@@ -46,7 +50,7 @@
     private void OnNativePrintTicketRequested(MSPrintDocument sender, PrintTicketRequestedEventArgs args)
     {
         // With no subscriber, the native request keeps its own ticket.
-        if (WritingPrintTicketRequired is null) return;
+        if (WritingPrintTicketRequired is not { } handler) return;
 
         try
         {
@@ -56,11 +60,15 @@
 
             // Send blocks this native callback until the handler has run on the captured context,
             // so a ticket set by the handler is visible below. When no context was captured, the
-            // handler is not invoked.
-            capturedContext?.Send(_ =>
-            {
-                WritingPrintTicketRequired.Invoke(this, wpfArgs);
-            }, null);
+            // handler runs right here, which is just as synchronous.
+            if (capturedContext is not null)
+            {
+                capturedContext.Send(_ => handler(this, wpfArgs), null);
+            }
+            else
+            {
+                handler(this, wpfArgs);
+            }
 
             if (wpfArgs.CurrentPrintTicket is not null)
             {
@@ -109,27 +117,28 @@
         Stream ticketStream,
         CancellationToken cancellationToken)
     {
-        MSPrintDocument? nativeDoc = new(new PrintingLogger(logger));
-
-        nativeDoc.PrintTicketRequested += OnNativePrintTicketRequested;
+        MSPrintDocument? nativeDoc = null;
 
         Exception? caughtException = null;
-        bool cancelled = false;
-
-        // Progress<T> captures the synchronization context that is current when it is created,
-        // here the caller's, so handlers run there rather than on the native thread.
-        Progress<PrintProgressInfo> progressReport = new(info =>
-           WritingProgressChanged?.Invoke(this, new PrintProgressChangedEventArgs(info.CurrentPageTotal)));
+        Exception? cancellation = null;
+
+        // One instance per job, so overlapping jobs cannot silence each other's progress.
+        PrintJobEvents jobEvents = new(this);
 
         try
         {
             IRandomAccessStream nativeStream = ticketStream.AsRandomAccessStream();
             try
             {
+                // Created inside the try blocks, so that a failure to start also ends in
+                // WritingCompleted and the ticket stream is disposed.
+                nativeDoc = new(new PrintingLogger(logger));
+                nativeDoc.PrintTicketRequested += OnNativePrintTicketRequested;
+
                 // AsTask ties the token and the reporter to the native operation. Cancelling ends
                 // the await with an OperationCanceledException.
                 await nativeDoc.PrintXpsAsync(printerName, xpsFile, jobName, nativeStream)
-                    .AsTask(cancellationToken, progressReport);
+                    .AsTask(cancellationToken, jobEvents);
             }
             finally
             {
@@ -138,9 +147,7 @@
         }
         catch (Exception ex) when (ex is OperationCanceledException || ex is TaskCanceledException)
         {
-            cancelled = true;
-            WritingCancelledEventArgs cancelArgs = new(ex);
-            RaiseOnUIThread(WritingCancelled, cancelArgs);
+            cancellation = ex;
         }
         catch (Exception ex)
         {
@@ -152,8 +159,7 @@
             // The nested finally releases the COM object even if a handler throws.
             try
             {
-                WritingCompletedEventArgs wpfCompletedArgs = new(cancelled, null, caughtException);
-                RaiseOnUIThread(WritingCompleted, wpfCompletedArgs);
+                jobEvents.Finish(cancellation, caughtException);
             }
             finally
             {
@@ -169,15 +175,20 @@
     {
         if (handler == null) return;
 
-        // The event is posted asynchronously from another thread. On the captured context itself,
-        // or when none was captured, handlers run inline.
-        if (capturedContext is not null && capturedContext != SynchronizationContext.Current)
-        {
-            capturedContext.Post(_ => handler(this, args), null);
+        RunOnUIThread(() => handler(this, args));
+    }
+
+    private void RunOnUIThread(Action raise)
+    {
+        // Posted even from the captured context itself, because an inline call there would
+        // overtake events that are still queued. When none was captured, handlers run inline.
+        if (capturedContext is not null)
+        {
+            capturedContext.Post(_ => raise(), null);
         }
         else
         {
-            handler(this, args);
+            raise();
         }
     }
 
@@ -185,4 +196,62 @@
     {
         WritingProgressChanged?.Invoke(this, new PrintProgressChangedEventArgs(info.CurrentPageTotal));
     }
+
+    /// <summary>
+    /// Raises the progress, cancellation and completion events of one print job. Progress that is
+    /// reported after the job has finished is dropped.
+    /// </summary>
+    private sealed class PrintJobEvents : IProgress<PrintProgressInfo>
+    {
+        private readonly MsXpsDocumentWriter writer;
+        // Held while an event is handed over, so that a progress report from a native thread
+        // cannot slip in between the closing events or behind them.
+        private readonly object gate = new();
+        private bool finished;
+
+        public PrintJobEvents(MsXpsDocumentWriter writer)
+        {
+            this.writer = writer;
+        }
+
+        public void Report(PrintProgressInfo value)
+        {
+            lock (gate)
+            {
+                if (finished) return;
+
+                try
+                {
+                    writer.RunOnUIThread(() => writer.OnNativeProgressChanged(value));
+                }
+                catch (Exception ex)
+                {
+                    // A handler that runs inline must not throw into the native callback.
+                    writer.logger.LogError(ex);
+                }
+            }
+        }
+
+        public void Finish(Exception? cancellation, Exception? error)
+        {
+            lock (gate)
+            {
+                finished = true;
+
+                // Completion is raised even if an inline cancellation handler throws.
+                try
+                {
+                    if (cancellation is not null)
+                    {
+                        writer.RaiseOnUIThread(writer.WritingCancelled, new WritingCancelledEventArgs(cancellation));
+                    }
+                }
+                finally
+                {
+                    WritingCompletedEventArgs completedArgs = new(cancellation is not null, null, error);
+                    writer.RaiseOnUIThread(writer.WritingCompleted, completedArgs);
+                }
+            }
+        }
+    }
 }
